The speech recognition codes come back only as one flat list, in which Mandarin and English sit ahead of the regional dialects. Nothing tells a caller which codes are dialects, so anyone building a dialect picker has to take the full list and skip the two standard languages by hand, and must remember to revisit that if another standard language is added. Callers should be able to get the standard languages alone, get the dialects alone, and ask whether a given code is a dialect. The full list must keep its present contents and order.

The type holds two kinds of code. Two are standard languages, "zh" and "en", and the other thirteen are regional dialects. The comment at the top draws that line in words, but the code never does. getAll returns a single array literal that opens with m_ZhongWenPuTongHua and m_YingYu and runs straight on into m_SiChuanFangYan, with nothing to mark where one kind ends and the other begins.

The cost lands on callers. LanguageData in EvreDor loops over getAll and skips any code equal to m_ZhongWenPuTongHua or m_YingYu before it adds an entry to its dialect list. That works today, but it means the caller defines what a dialect is, by exclusion. If a third standard language joined the array, that loop would quietly offer it as a dialect. The knowledge belongs next to the constants, where whoever adds a code is already working.

So I want three questions answered here: which codes are standard languages, which are dialects, and whether one given code is a dialect. I am calling them getLanguages, getDialects and isDialect, in the same lower-case style as getText and getAll. getLanguages holds the two standard codes and getDialects holds the rest, in the order they have now.

The simplest way to do this would be to leave getAll alone and add two more literals beside it. I reject that because every dialect would then be written in two arrays, and a new one could reach getAll and miss getDialects without any compiler complaint. Cutting the existing literal in two, after m_YingYu, avoids the duplication. Each code still stands in exactly one array, and getAll is assembled from both parts.

Another option is to have getDialects filter getAll by comparing against the two standard codes. That merely moves the caller's exclusion test into this type and keeps its weakness, since a code nobody has classified would count as a dialect by default. I prefer a positive list. Folding codes, labels and kinds into one table would be tidier still, but it would mean rewriting the label lookup, which has nothing wrong with it as far as this need goes.

getAll has to come out exactly as before, because the loop in LanguageData depends on it and other callers probably do too. At present it gives "zh" at index 0, "en" at index 1, "sc" at index 2 and, with fifteen codes in all, "yn" at index 14. In the new form getLanguages has length 2, so it fills indexes 0 and 1, and the dialects are copied in starting at index 2. "sc" therefore lands at 2 again and the thirteenth dialect, "yn", at 14. Taking the offset from languages.Length rather than writing a 2 keeps this right if the first group grows.

There is also the matter of array ownership. The present getAll builds a new array on each call, so a caller may sort or overwrite its result without disturbing anyone else. I keep that for all three list methods and do not store the groups in static fields, which would expose shared arrays to modification. The extra small allocations hardly matter for lists this short, which are most likely read when a menu is filled.

isDialect walks getDialects and compares with ==, which for strings is exact and case-sensitive, the same rule the comment on getText states for labels. "sx2" gives true. "zh" and "en" give false because they are in the other group. "SC", or "sx" without its digit, gives false because no dialect has that exact code, and null gives false without any special handling, since no element equals it. A false answer therefore does not prove that the code is a standard language, and the comment on the method should say so, because that is the easiest mistake to make with it.

A switch with one case per dialect would do the same job without building an array. It would also be one more list of thirteen names to maintain, which is precisely what I am trying to avoid. Reading getDialects means the yes-or-no answer and the list cannot disagree.

The comments need to follow. The opening one should mention the new methods. The standard constants deserve a line stating which group they are in, and the spot after m_YunNanFangYan, where the next dialect would naturally be typed, is the right place to say what else it needs: a label in getText and an entry in getDialects. getAll and isDialect then pick it up by themselves.

A test should pin the full sequence of getAll, not only its length, because an offset error or swapped groups would keep the count at fifteen. It should check that getLanguages is "zh" then "en", that getDialects has thirteen entries from "sc" to "yn", and that isDialect is true for each of those and false for "zh", "en", "SC", an empty string and null. Overwriting an element of one returned array and calling again would confirm that results are independent. The existing loop in LanguageData needs no change and should build the same list as it does now; it can move to getDialects whenever that is convenient.

@@ -1,6 +1,7 @@
 /*
  * Speech recognition language codes: "zh" and "en" plus thirteen regional dialect codes. getText
- * maps a code to its label, and getAll returns all fifteen codes in declaration order. The codes
+ * maps a code to its label, and getAll returns all fifteen codes in declaration order. getLanguages
+ * and getDialects return the two groups separately, and isDialect tests a single code. The codes
  * are short lowercase tags of two or three characters, not a fixed width.
  */
 namespace EvvoZa
@@ -10,6 +11,9 @@
     /// </summary>
     public struct MB_YYSBYZDM
     {
+        /// <summary>
+        /// "zh" and "en" are the standard languages. getLanguages lists them; they are not dialects.
+        /// </summary>
         public const string m_ZhongWenPuTongHua = "zh";//中文普通话
         public const string m_YingYu = "en";//英语
         /// <summary>
@@ -34,6 +38,9 @@
         public const string m_GanSuFangYan = "gs";//甘肃方言
         public const string m_GuiZhouFangYan = "gz";//贵州方言
         public const string m_YunNanFangYan = "yn";//云南方言
+        // A new dialect goes here, with its label in getText and its code in getDialects. getAll
+        // and isDialect both read getDialects, so they need no change of their own.
+
         /// <summary>
         /// Matching is exact and case-sensitive, so "ZH", or "sx" without its digit, returns an
         /// empty string, as does null.
@@ -76,11 +83,22 @@
                     return "";
             }
         }
-        public static string[] getAll()
+        /// <summary>
+        /// The standard languages only, in declaration order. Each call returns a new array.
+        /// </summary>
+        public static string[] getLanguages()
         {
             return new string[] {
                 m_ZhongWenPuTongHua,
-                m_YingYu,
+                m_YingYu
+            };
+        }
+        /// <summary>
+        /// The regional dialects only, in declaration order. Each call returns a new array.
+        /// </summary>
+        public static string[] getDialects()
+        {
+            return new string[] {
                 m_SiChuanFangYan,
                 m_HuBeiFangYan,
                 m_HeNanFangYan,
@@ -96,5 +114,33 @@
                 m_YunNanFangYan
             };
         }
+        /// <summary>
+        /// True only for a code that getDialects lists. Matching is exact and case-sensitive, as in
+        /// getText. False does not mean a standard language: unknown codes and null give false too.
+        /// </summary>
+        public static bool isDialect(string data)
+        {
+            foreach (string code in getDialects())
+            {
+                if (code == data)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Every code: the standard languages first, then the dialects. Each call returns a new
+        /// array.
+        /// </summary>
+        public static string[] getAll()
+        {
+            string[] languages = getLanguages();
+            string[] dialects = getDialects();
+            string[] all = new string[languages.Length + dialects.Length];
+            languages.CopyTo(all, 0);
+            dialects.CopyTo(all, languages.Length);
+            return all;
+        }
     }
 }
